An IQ request holds its segment pre-trigger, post-trigger and length spans both as times and as point counts, but offers no way to derive the counts from the times. A caller who works in time must convert each span by hand or risk stale counts. Let callers bring all three counts in line with the times for a given sample rate, refusing unusable rates and counts too large to store. Existing property behaviour must not change.

The comment on m_SegmentPreTriggerPoints states the gap plainly: each segment span lives twice, once as a time and once as a point count, and nothing converts one into the other. If a caller sets the pre-trigger time to 0.002 while the count was last written as 500, the count still reads 500, whatever the sample rate is. Each caller that thinks in time has to do the same multiplication and rounding for three spans, and missing one leaves a request that contradicts itself.

I want one explicit operation, UpdateSegmentPointsFromTimes, which takes the sample rate and writes the three counts. Making the time setters update the counts would be the obvious alternative, but a setter receives no rate, and it would silently overwrite counts that present callers assign on purpose. SacqRepeatedIQConfig, SacqRealTimeSAConfig and other configs derive from this class, so they gain the operation without any change, and code that never calls it is unaffected. I take the rate as an argument because I would have to check whether the inherited settings hold one that suits this purpose. It is expressed in points per unit of the stored times, which avoids asserting a time unit that the class does not state.

Rounding matters more than it looks. With a time of 0.29 and a rate of 100, the double product falls just below 29, so a bare cast to int gives 28; rounding to nearest gives 29. Rounding up would have the opposite fault whenever a product lands a hair above a whole number. With 0.002 at a rate of 1000000 the result is 2000, replacing the stale 500. Exact halves go away from zero, so 2.5 points become 3. Each span is rounded on its own, so the length count can differ by a point from the sum of the other two; I accept that, since the class does not say that the length must equal that sum.

A rate of zero, a negative rate, NaN or infinity has no sensible meaning here, so it raises ArgumentOutOfRangeException. A product that does not fit an int raises OverflowException through a checked conversion instead of storing a nonsense count. I work out all three values before assigning any, so a failure on the last span cannot leave the first two updated. Negative times are passed through with their sign, because judging the spans themselves is not this operation's business. The field comment has to change too, as its claim that nothing converts the spans stops being true.

A test should pin down the 0.29 at 100 case, three different spans each landing in its own count, the times being unchanged afterwards, and the refused rates. It should also set valid pre-trigger and post-trigger times with an oversized length, and check that the exception leaves all three earlier counts in place.

@@ -101,9 +101,9 @@
         private double m_SegmentPreTriggerTime;
 
         /// <summary>
-        /// Each segment span is stored both as a time and as a point count, and nothing in this
-        /// class converts one into the other, so a caller that sets one and later reads the other
-        /// gets whatever was last written there.
+        /// Each segment span is stored both as a time and as a point count, and setting one leaves
+        /// the other alone. Only UpdateSegmentPointsFromTimes brings the counts in line with the
+        /// times; until it is called, a count is whatever was last written there.
         /// </summary>
         private int m_SegmentPreTriggerPoints;
 
@@ -713,6 +713,35 @@
 		}
 
         /// <summary>
+        /// Overwrites the pre-trigger, post-trigger and length point counts with the matching
+        /// times converted at sampleRate, each rounded to the nearest point. The rate is in points
+        /// per unit of those times and must be positive and finite. The times are not changed.
+        /// </summary>
+        public void UpdateSegmentPointsFromTimes(double sampleRate)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+			{
+				throw new System.ArgumentOutOfRangeException("sampleRate");
+			}
+			// All three are worked out before any is stored, so an overflow changes no count.
+			int preTriggerPoints = SegmentTimeToPoints(m_SegmentPreTriggerTime, sampleRate);
+			int postTriggerPoints = SegmentTimeToPoints(m_SegmentPostTriggerTime, sampleRate);
+			int lengthPoints = SegmentTimeToPoints(m_SegmentLengthTime, sampleRate);
+			m_SegmentPreTriggerPoints = preTriggerPoints;
+			m_SegmentPostTriggerPoints = postTriggerPoints;
+			m_SegmentLengthPoints = lengthPoints;
+		}
+
+        /// <summary>
+        /// Throws OverflowException when the point count does not fit an int.
+        /// </summary>
+        private static int SegmentTimeToPoints(double time, double sampleRate)
+		{
+			return checked((int)System.Math.Round(time * sampleRate, System.MidpointRounding.AwayFromZero));
+		}
+
+        /// <summary>
         /// No range check; the -1.0 from the constructor is returned until a caller sets another
         /// value.
         /// </summary>
